When a date is typed in as text, `isInValidDate` can only say whether it is a real day-first date after 1900. A form that must refuse a future birth date, or a day before some start date, has to parse the text again and do its own comparison. `IsAvailableDate` does not help with one-sided limits either, because it demands both a start and an end. Let callers check typed text against an allowed range of whole days, and let either end be left open in both checks. Existing calls must keep their present answers.

`isInValidDate` takes only the text. It parses it exactly as dd/MM/yyyy, requires `resultDate.Year > 1900`, and answers with a bool. The parsed value stays in a local variable, so a caller who also needs "not after today" learns nothing usable from a true answer and has to parse the same string a second time, repeating the format. The range test belongs next to the parse, where the value is already at hand.

The range rule itself exists in `IsAvailableDate`, which builds midnight of `dateFrom`'s day and the last second of `dateTo`'s day and accepts anything between them inclusively. Both of its bounds are plain `DateTime`, so a one-sided limit can only be expressed by passing some far-off invented date. That hides the intention and makes each caller pick its own magic value. A nullable bound says directly that an end is open.

I therefore add a form of each method that takes `DateTime?` bounds. The typed-text check gets its range answer from the nullable `IsAvailableDate`, so there is one range rule and not two. Comparing `resultDate` directly with the supplied bounds would be shorter but wrong: the parsed value sits at midnight, while a caller will probably pass `DateTime.Now` or another value with a time in it. A lower bound of 15 March 2024 10:30 would then refuse 15 March itself. The whole-day rule avoids that.

Another choice is to put optional parameters on the existing signatures. I prefer to leave those signatures alone and add overloads, since already compiled callers then still find the method they were built against. The one-argument `isInValidDate` passes two nulls on, and a null bound places no condition, so its answer still depends only on the parse and the year. The existing three-date `IsAvailableDate` forwards its values as `DateTime?`. That cast matters: without it, overload resolution would pick the same method again and recurse forever, so I leave a short comment there.

For the bounds I use `GetMinDate` and `GetMaxDate`, which give a day's first and last whole second, the same values the range check builds by hand today. The customer search already fills its join date limits from these two helpers, so both features keep the same idea of a day's edges. The comment at the top says that `IsAvailableDate` builds its bounds inline; that stops being true, so it has to be reworded along with the code.

Take the text "15/03/2024" and a latest allowed moment of 14 March 2024 10:30. Today `isInValidDate` has nowhere to put that limit and returns true. With a null start and that end, the upper bound becomes 14 March 23:59:59, the parsed midnight of the 15th lies after it, and the answer is false. Move the end to 15 March 10:30 and the bound becomes 15 March 23:59:59, so the same text is accepted.

Some edges should stay as they are. The year condition still applies whatever the range says, so "31/12/1900" with a start of 1 January 1850 is refused. If the start day comes after the end day, no value can satisfy both comparisons. The upper bound remains a whole second, so a `DateTime` of 23:59:59.5 on the last day still falls outside `IsAvailableDate`; changing that would alter existing answers and is a separate question. Text input is never affected by it, because the format carries no time.

Tests should pin the one-argument check for a good date, a malformed one and a year of 1900. For the ranged check they should cover only a start, only an end, both, neither, a text equal to each bound's day when that bound has a time in it, and reversed bounds. For `IsAvailableDate`, the three-date call should be compared with the nullable one on both edges, which would also expose accidental recursion at once.

@@ -1,8 +1,9 @@
 /*
  * Date helpers that parse a day-first date string and clamp or compare DateTime values by whole
  * day or whole second. GetMinDate and GetMaxDate return a day's first and last whole second, and
- * IsAvailableDate builds the same bounds inline to test whether a value falls inside an inclusive
- * day range.
+ * IsAvailableDate uses those bounds to test whether a value falls inside an inclusive day range,
+ * either end of which may be left open. isInValidDate can also hold the parsed date to such a
+ * range.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
         /// </summary>
         public static bool isInValidDate(string date)
         {
+            return isInValidDate(date, null, null);
+        }
+
+        /// <summary>
+        /// Returns true only when the text passes the check above and the parsed day also lies in
+        /// the inclusive range from dateFrom's day to dateTo's day. A null bound leaves that end
+        /// open; if dateFrom's day falls after dateTo's day, the result is always false.
+        /// </summary>
+        public static bool isInValidDate(string date, DateTime? dateFrom, DateTime? dateTo)
+        {
             bool returnVal = false;
             try
             {
@@ -32,6 +43,7 @@
                 if (
                      DateTime.TryParseExact(date, "dd/MM/yyyy", provider, DateTimeStyles.None, out resultDate)
                      && resultDate.Year > 1900
+                     && IsAvailableDate(resultDate, dateFrom, dateTo)
                     )
                 {
                     returnVal = true;
@@ -64,9 +76,21 @@
         /// </summary>
         public static bool IsAvailableDate(DateTime dateCheck, DateTime dateFrom, DateTime dateTo)
         {
-            DateTime dtMinDateFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-            DateTime dtMaxDateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, MAX_HOUR, MAX_MINUTE, MAX_SECOND);
-            if (DateTime.Compare(dtMinDateFrom, dateCheck) <= 0 && DateTime.Compare(dateCheck, dtMaxDateTo) <= 0)
+            // The casts select the nullable overload; without them this method would call itself.
+            return IsAvailableDate(dateCheck, (DateTime?)dateFrom, (DateTime?)dateTo);
+        }
+
+        /// <summary>
+        /// Same whole-day range test, but a null dateFrom or dateTo leaves that end open. With
+        /// both null every value is inside the range.
+        /// </summary>
+        public static bool IsAvailableDate(DateTime dateCheck, DateTime? dateFrom, DateTime? dateTo)
+        {
+            bool isFromOk = !dateFrom.HasValue
+                || DateTime.Compare(GetMinDate(dateFrom.Value), dateCheck) <= 0;
+            bool isToOk = !dateTo.HasValue
+                || DateTime.Compare(dateCheck, GetMaxDate(dateTo.Value)) <= 0;
+            if (isFromOk && isToOk)
             {
                 return true;
             }
